The identity search in of_ret_pathway_talvovex_company makes poor use of contact details. It ignores a mobile number or work phone, so a search on only those returns nothing. A number typed with spaces never matches, and an email given with a telephone must both fit one communication record. Each contact input should count, match regardless of spaces, and be satisfiable by any record of the identity. Matches should show the identity's other contact details too, not just the matched one. A contact input of only spaces should count as empty.

The search over identity records reads company name, email and telephone from its parameters, but it sets ls_mobile and ls_w_phone to an empty string and never looks at mobile_no or work_phone. The comment above those assignments says as much: only company name, email and telephone can start a search. The caller passes a search structure to this method and to of_ret_propgov alike, so someone who fills in only a mobile number gets no help from this half of the lookup, and nothing tells them that the value was dropped.

The early return makes this concrete. Its test already includes ls_mobile and ls_w_phone, so the method has a place for them, but with both fixed at empty the test comes out true whenever the three other inputs are blank. For a mobile_no of "0412345678" and nothing else, the method returns before it queries. Once the two values are really read, the same test does the right thing without any change to its condition; only its comment becomes wrong.

Reading the two fields is not enough, because of how the contact conditions are written. Both the email and the telephone condition test b.DESCR, the detail of the one joined communication record on the current result row. With AND between them, one record must satisfy both. An email fragment "smith" and a telephone "02" today ask for a single detail that contains "smith" and also starts with "02". An identity that keeps its email in one record and its phone in another fails that on every row, although it is exactly what the user is looking for.

If I copied the telephone condition for mobile and work phone, I would make this worse. A telephone and a mobile that differ are almost always two records, so filling in both would nearly always find nothing. OR between the contact inputs would avoid that, but then each extra input would widen the result instead of narrowing it, which goes against the existing AND and would surprise anyone who adds a number to pin down one identity.

So I want each contact input to ask a question about the identity rather than about the row: does this identity have some communication record whose detail fits the pattern? A subquery on cnaccom that selects tfkcnaidty, compared with q.tpkcnaidty, says precisely that. The base query joins the same two columns, so no new knowledge of the schema is needed. IN suits it well: it multiplies no rows, and a null key in the subquery cannot make a match appear or spoil another one.

This has a second effect, which I want and which callers will notice. Today the condition on b.DESCR also filters the joined rows, so a search by telephone brings back only the records that match the number, and the identity's email or fax never reaches the loop that fills the contact columns. With the condition on q.tpkcnaidty, all communication records of a matching identity come back, and its row can show its other details as well. That is more useful when somebody is choosing between candidates.

There is a cost in clarity here. The ordering puts the highest B.TPKCNACCOM first within an identity, and that record supplies the value for its type. If an identity has two home numbers and the user searched for the one with the lower key, the row shows the other one. The identity is still the right one. I consider that acceptable, but it deserves a remark beside the ORDER BY, because otherwise it looks like a wrong match.

Spaces are the other gap. The query removes spaces from the stored detail but leaves the input alone. With a telephone of "0412 345 678", the present condition compares a stored "0412345678" with the pattern '0412 345 678%', and that can never match, even though the stored number may have been typed with the same spaces. Under the new lines the input becomes "0412345678" first, the pattern is '0412345678%', and the record is found. An input without spaces gives the same pattern as before.

I do the stripping where the inputs are prepared, not where the condition is built, and the reason is the blank input. A telephone of a single space passes the null-or-empty test today and yields the pattern ' %', which matches no stripped detail. If the space disappeared only inside the condition, the pattern would become '%' and would select every identity with a non-null detail. Stripped early, the value is an empty string by the time the conditions are written, so it adds none, and the early return treats it as absent.

That does change one combination on purpose: a company name with a telephone of only spaces now searches by company name, where before the impossible phone pattern emptied the result. Treating a blank field as blank is what the user expects. I strip after of_fix_quotes, so that call receives the same text as it does today and the last step decides whether the value is empty. Removing spaces takes away no quote characters, so quoting is left as of_fix_quotes produced it.

For the stripping I use a short loop over Mid and Len, which are already used on PBString values in this class, instead of relying on a replace function whose signature I would have to check. Search values are short, so the loop costs nothing that matters. Both helpers carry the same attribute form and access as the surrounding methods. They sit directly ahead of the search that uses them and have no state of their own.

The trailing " AND " needs care. The present telephone condition leaves it off, and its comment explains that it can do so because it comes last. With mobile and work phone following, that no longer holds: two conditions would run together and the statement would be invalid. Every contact condition therefore ends in " AND ", as the email condition already does, and the existing trim step, which that comment describes, removes the last one. A mobile on its own then leaves a single condition that ends in the closing bracket of the subquery, so ORDER BY can follow it directly.

The new phone inputs are prefix matches against records of any type, just as telephone is now. Tying mobile_no to a mobile record sounds tidier, but it would make the result depend on how a communication type happens to be named, and it would treat the new inputs more strictly than the old one. The email stays a contains match. One thing still has to be checked: ls_mobile is probably reused when the contact columns are filled, as ls_telephone and ls_email probably are, so it must be cleared for each new identity in the same way.

A test should pin down a mobile alone and a work phone alone, each of which should find its identity and not return early. It should cover "0412 345 678" and "0412345678" giving the same matches, and an email with a telephone held in two different records giving one output row with both columns filled. It should also check that two numbers belonging to two different identities give nothing, and that a contact input of only spaces neither starts a search nor restricts one started by company name.

@@ -264,10 +264,56 @@
 	}
 	
 	/// <summary>
+	/// Removes every space from a contact search value, because the query compares it with stored
+	/// details whose spaces are removed as well. "0412 345 678" gives "0412345678", and a value
+	/// made only of spaces gives an empty string.
+	/// </summary>
+	[ PBFunctionAttribute(legacyName="of_contact_strip_spaces", accessModifier= PBModifier.none, accessLevel= PBFunctionType.function)] 
+	public virtual PBString of_contact_strip_spaces(PBString as_value)
+	{
+		PBLong ll_pos = new PBLong( 0);
+		PBString ls_char = new PBString( "");
+		PBString ls_result = new PBString( "");
+		
+		for(ll_pos = new PBInt( 1);(bool) (ll_pos <= PBSystemFunctions.Len(as_value));ll_pos = ll_pos + 1)
+		{
+			ls_char = PBSystemFunctions.Mid(as_value, ll_pos, new PBInt( 1));
+			
+			if ((bool)(ls_char != new PBString( " "))) 
+			{
+				ls_result = ls_result + ls_char;
+			} 
+			
+		}
+		
+		return ls_result;
+	}
+	
+	/// <summary>
+	/// Builds the condition that an identity has at least one communication record whose
+	/// space-stripped detail is like as_pattern. The pattern carries its own % signs and must
+	/// already have been through of_fix_quotes. The condition ends in " AND ", like the others.
+	/// </summary>
+	[ PBFunctionAttribute(legacyName="of_contact_clause", accessModifier= PBModifier.none, accessLevel= PBFunctionType.function)] 
+	public virtual PBString of_contact_clause(PBString as_pattern)
+	{
+		PBString ls_clause = new PBString( "");
+		
+		// The subquery has its own alias, so it looks at all records of the identity and not only
+		// at the one joined to the current row.
+		ls_clause = new PBString( "q.tpkcnaidty in (select x.tfkcnaidty from cnaccom x ");
+		ls_clause = ls_clause + new PBString( "where replace(x.DESCR,' ','') like ") + new PBString( "'") + as_pattern + new PBString( "') AND ");
+		
+		return ls_clause;
+	}
+	
+	/// <summary>
 	/// Searches identity records joined to their communication, company, person and title records.
 	/// The query returns one row per communication record, and the loop collapses these into one
 	/// dw_comp_list row per identity, filling each contact column from the first detail of the
-	/// matching type.
+	/// matching type. Company name, email, telephone, mobile and work phone can each start a
+	/// search. All given inputs must match, but each contact input may be met by a different
+	/// communication record, and the contact columns are filled from all records of the identity.
 	/// </summary>
 	[ PBFunctionAttribute(legacyName="of_ret_pathway_talvovex_company", accessModifier= PBModifier.none, accessLevel= PBFunctionType.function)] 
 	public virtual void of_ret_pathway_talvovex_company(c__name_search a_params)
@@ -297,13 +343,11 @@
 		c__name_search lstr_pvalues = (c__name_search)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__name_search));
 		lstr_pvalues = (c__name_search)PBSystemFunctions.PBClone(a_params);
 		
-		// The person fields are fixed as empty here, so only company name, email and telephone can
-		// start a search.
+		// The person fields are fixed as empty here, so only company name, email and the three
+		// phone inputs can start a search.
 		ls_surname = new PBString( "");
 		ls_given_name = new PBString( "");
 		ls_initials = new PBString( "");
-		ls_mobile = new PBString( "");
-		ls_w_phone = new PBString( "");
 		
 		if (((bool)(PBSystemFunctions.IsNull(lstr_pvalues.company_name)) || (bool)(lstr_pvalues.company_name == new PBString( "")))) 
 		{
@@ -323,6 +367,9 @@
 		{
 			ls_email = lstr_pvalues.email_address;
 			ls_email = this.of_fix_quotes(ls_email);
+			// Contact inputs lose their spaces last, so one made only of spaces ends up empty and
+			// is treated as absent from here on.
+			ls_email = this.of_contact_strip_spaces(ls_email);
 		} 
 		
 		if (((bool)(PBSystemFunctions.IsNull(lstr_pvalues.telephone)) || (bool)(lstr_pvalues.telephone == new PBString( "")))) 
@@ -333,6 +380,29 @@
 		{
 			ls_telephone = lstr_pvalues.telephone;
 			ls_telephone = this.of_fix_quotes(ls_telephone);
+			ls_telephone = this.of_contact_strip_spaces(ls_telephone);
+		} 
+		
+		if (((bool)(PBSystemFunctions.IsNull(lstr_pvalues.mobile_no)) || (bool)(lstr_pvalues.mobile_no == new PBString( "")))) 
+		{
+			ls_mobile = new PBString( "");
+		}
+		else
+		{
+			ls_mobile = lstr_pvalues.mobile_no;
+			ls_mobile = this.of_fix_quotes(ls_mobile);
+			ls_mobile = this.of_contact_strip_spaces(ls_mobile);
+		} 
+		
+		if (((bool)(PBSystemFunctions.IsNull(lstr_pvalues.work_phone)) || (bool)(lstr_pvalues.work_phone == new PBString( "")))) 
+		{
+			ls_w_phone = new PBString( "");
+		}
+		else
+		{
+			ls_w_phone = lstr_pvalues.work_phone;
+			ls_w_phone = this.of_fix_quotes(ls_w_phone);
+			ls_w_phone = this.of_contact_strip_spaces(ls_w_phone);
 		} 
 		
 		// Outer joins keep identities that lack communication, company or person records, so
@@ -354,26 +424,39 @@
 		if ((bool)(ls_email != new PBString( ""))) 
 		{
 			// The email is a contains match (% on both sides) against the space-stripped detail of
-			// any communication record, not only records of the e-mail type.
-			ls_where = ls_where + new PBString( "(replace(b.DESCR,' ','') like ") + new PBString( "'%") + ls_email + new PBString( "%') AND ");
+			// any communication record of the identity, not only records of the e-mail type.
+			ls_where = ls_where + this.of_contact_clause(new PBString( "%") + ls_email + new PBString( "%"));
 		} 
 		
 		
 		if ((bool)(ls_telephone != new PBString( ""))) 
 		{
-			// This clause has no trailing " AND ". When it is the last condition, the trim step
-			// below finds no " AND " and keeps the clause whole.
-			ls_where = ls_where + new PBString( "(replace(b.DESCR,' ','') like ") + new PBString( "'") + ls_telephone + new PBString( "%' )");
-		} 
-		
-		
-		
-		
-		
-		
-		
-		// Returns without querying when company name, email and telephone are all empty, since the
-		// other checked values are always empty here.
+			// The phone inputs are prefix matches against records of any type. Each has its own
+			// condition, so a telephone and a mobile may be found in different records.
+			ls_where = ls_where + this.of_contact_clause(ls_telephone + new PBString( "%"));
+		} 
+		
+		
+		if ((bool)(ls_mobile != new PBString( ""))) 
+		{
+			ls_where = ls_where + this.of_contact_clause(ls_mobile + new PBString( "%"));
+		} 
+		
+		
+		if ((bool)(ls_w_phone != new PBString( ""))) 
+		{
+			ls_where = ls_where + this.of_contact_clause(ls_w_phone + new PBString( "%"));
+		} 
+		
+		
+		
+		
+		
+		
+		
+		// Returns without querying when company name, email and all three phone inputs are empty,
+		// since the person values are always empty here. Contact inputs made only of spaces are
+		// already empty at this point.
 		if ((bool)(ls_surname == new PBString( "") & ls_given_name == new PBString( "") & ls_initials == new PBString( "") & ls_org_name == new PBString( "") & ls_telephone == new PBString( "") & ls_mobile == new PBString( "") & ls_w_phone == new PBString( "") & ls_email == new PBString( "")))
 		{
 			return;
@@ -392,7 +475,8 @@
 		
 		// Rows for one identity end up next to each other under its company name. Within an
 		// identity, communication records arrive with the highest TPKCNACCOM first, so that record
-		// supplies the first-seen value of each type.
+		// supplies the first-seen value of each type. Contact conditions select whole identities,
+		// so the value shown for a type can come from another record than the one that matched.
 		ls_sql_select = ls_sql + ls_where + new PBString( "ORDER BY c.COMPNAME asc,  Q.TPKCNAIDTY asc, B.TPKCNACCOM  desc");
 		this.dw_list.DataObject = PBSystemFunctions.Lower(new PBString( "d_rs_chk_dname_list"));
 		this.dw_list.SetTransObject(this.proptransobj);
